Reading CRM visits packs the date check, the reporting period and the database load into one long statement run, and works out the same calendar days more than once. Make that part easier to follow and change safely, with identical results, validation and demo behaviour.

Read does three jobs in a single physical line: it validates the query, turns the two dates into a reporting period, and loads data when access.Demo is false. The check takes input.From.Date and input.To.Date, and the period then derives both again, so the days being checked and the days being used are tied together only by repetition. The end of the period is built from three chained additions, and d starts as an empty CrmVisitData that a nested block may overwrite.

I want each day computed once, before the check, and used from there on. The end then becomes the last day plus one day minus one second. That has to come after the check: for a To of 9999-12-31 the extra day would overflow, whereas the check rejects that date first with the existing message. For the load I prefer a small private method over merely breaking the line up, because the demo choice then reads as one expression and the connection's lifetime is the method's own. Options opens a connection in the same way, but it runs a different query, so I leave it alone.

With From 2024-03-01 10:30 and To 2024-03-05 08:00, the period today is 2024-03-01 00:00:00 to 2024-03-05 23:59:59, and it stays so. A To of 9999-12-30 is still accepted and ends at 23:59:59 that day. The permission demand stays first, and customers are still fetched before the connection opens. The /api/crm/visits endpoint calls Read with the same signature. Tests should pin both boundary dates, a reversed range, a negative SalespersonId, and that demo mode opens no connection.

@@ -18,8 +18,20 @@
  // Single throws unless exactly one catalog entry has kind "visits". Clone keeps the element
  // usable after the JsonDocument is disposed.
  using var catalog=System.Text.Json.JsonDocument.Parse(await File.ReadAllTextAsync(Path.Combine(environment.ContentRootPath,"Configuration","crm-catalog.json"),ct));return new{people,kind=catalog.RootElement.GetProperty("catalog").EnumerateArray().Single(m=>m.GetProperty("kind").GetString()=="visits").Clone(),access.Demo};}
+ // Loads visit data over a company connection; Read does not call it in demo mode.
+ async Task<CrmVisitData> Load(DateTime from,DateTime to,int salespersonId,CancellationToken ct)
+ {var customers=await access.Customers(ct);
+ using var c=menu.SirketBaglantisiOlustur();
+ await c.OpenAsync(ct);
+ return await new CrmVisitStore(c,menu.SirketNo,settings.CommandTimeoutSeconds,customers).Read(from,to,salespersonId,ct);}
  internal async Task<object> Read(CrmVisitQuery input,CancellationToken ct)
- {await access.Demand("26-3-1","Oku",ct);if(input.From.Date>input.To.Date||input.From.Year<1753||input.To.Date>=DateTime.MaxValue.Date||input.SalespersonId<0)throw new ArgumentException("Tarih aralığı veya Satış Tems(Plasiyer) seçimi geçersiz.");var from=input.From.Date;var to=input.To.Date.AddHours(23).AddMinutes(59).AddSeconds(59);var d=new CrmVisitData();if(!access.Demo){var customers=await access.Customers(ct);using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);d=await new CrmVisitStore(c,menu.SirketNo,settings.CommandTimeoutSeconds,customers).Read(from,to,input.SalespersonId,ct);}
+ {await access.Demand("26-3-1","Oku",ct);
+ var from=input.From.Date;
+ var lastDay=input.To.Date;
+ if(from>lastDay||from.Year<1753||lastDay>=DateTime.MaxValue.Date||input.SalespersonId<0)throw new ArgumentException("Tarih aralığı veya Satış Tems(Plasiyer) seçimi geçersiz.");
+ // The check above keeps the extra day within the DateTime range.
+ var to=lastDay.AddDays(1).AddSeconds(-1);
+ var d=access.Demo?new CrmVisitData():await Load(from,to,input.SalespersonId,ct);
  // A null company number is passed to the rules as an empty string.
  var rules=new CrmVisitRules(d,menu.SirketNo??"");return new{rows=rules.RaporSatirlariniGetir(from,to,input.SalespersonId,input.RouteMode).OrderBy(r=>r.TarihSaat).ToArray(),missing=rules.ZiyaretEdilmeyenleriGetir(from,to,input.SalespersonId),access.Demo};}
 }
